Removing several range facets in one call is unreliable. Each facet is taken out of its own freshly loaded setup, and those setups are then written one after another, so a later write can bring back a facet that an earlier one removed. Indexing also hands the same setup to the repository several times. Within one call, each language's setup should take in the changes for all given facets and be written, or deleted when emptied, exactly once. A call with no facets should neither load nor write anything. Names, stored range strings and display name handling stay as they are.

The two directions of this class treat the same document differently. Index looks through modifiedFacetSetups for a setup it has already touched before it asks the repository, and its comment says why: later subjects should build on the changed setup and not on a fresh copy. Deindex has no such step. Its inner loop calls Get for every subject, removes one facet from whatever comes back, and puts that object on the list.

That is harmless for a single subject, which may be why it looks fine at first reading. With two subjects and a repository that returns a new object on each Get, the list holds two versions of one document, each lacking a different facet. The loop that follows takes the list entry by entry, and according to the header it saves or deletes each changed setup. Both entries have the same Id, so the last write decides what is stored.

Take a setup whose only facets are Price_Range and Weight_Range, and a Deindex call for Price and Weight. Under the present lines the first Get yields a copy that ends up holding only Weight_Range, and the second yields a copy that ends up holding only Price_Range. Neither is empty, so neither is deleted; both are saved, and the stored document finishes with Price_Range still in it. The caller asked for both to go and gets one back, with no sign that anything went wrong.

Whether Get really returns separate objects depends on the repository, which I have to check. A repository that keeps one session open might return the same tracked instance, and then both removals land on it. The comment in Index talks about a fresh copy, so separate objects are probably the normal case. Even with a shared instance the list holds it twice, so an emptied setup is passed to Delete twice. The code should not lean on either behaviour.

The smallest repair is to copy the lookup from Index into Deindex. I don't want that, because the lookup only makes up for the load sitting in the wrong loop. A setup belongs to a language, not to a subject, so it should be loaded in the outer loop and the subjects applied to it in the inner one. Then there is nothing to look up, and both methods have the same shape: load, apply everything, record once.

Index gains from this as well. Today it adds currentFacetSetup on every pass, and its comment admits that the list can hold the same instance more than once. With two subjects and three languages that all have their own culture code, SaveMany receives six entries for three documents. With the add moved behind the inner loop it receives three. The stored outcome should be the same, since the repeated entries are one instance, but the batch then says what it means.

Moving the load outward raises one question that the old lookup answered quietly. It matches on Id across the whole call, so two languages with the same CultureCode share one setup in Index. If I simply load per language, the second one fetches a fresh copy and the same document goes into the batch twice. So I derive the setup names from the languages and make them distinct before looping. GetFacetSetupNames does that for both directions, which also covers Deindex, where the same collision exists today. Distinct on strings compares exactly, as the == on Id does, so names that differ only in case remain separate.

The other consequence concerns an empty sequence. At present the inner loop never runs without subjects, so nothing is loaded, and Index still calls SaveMany with an empty list. If the load sits in the outer loop and nothing else changes, an empty Index call creates and saves a blank setup for every language that lacks one, which would be a real regression. Both methods therefore return early when there are no subjects. The one difference a caller's repository could notice is that SaveMany is no longer called with an empty list.

For that check I copy the subjects into a list first. The sequence is also walked once per setup, and a caller may pass a lazy query; with the list it is evaluated once instead of once per language. Every setup then sees the same subjects, which fits the aim of one consistent change per call.

In Index, loading becomes Get with a new FacetSetup as the fallback, followed by setting the Id, so a missing document is still created under the same name. Inside the loop I look up the stored facet once and either add the new one or replace its Ranges. That is the same decision the All and First pair makes now. The rule that an existing facet keeps its stored DisplayName is stated in a comment there, and I leave both the rule and the comment alone. A subject given twice still ends with the ranges of its last occurrence.

For Deindex I put the removal into a small method, RemoveRangeFacets, which returns whether it took anything out. The caller needs that answer, because a setup without any of the given facets must stay off the list, as it does today. Checking only for an empty Facets collection afterwards would not do: a setup that was loaded already empty would be deleted although nothing in it matched. The name is still built with the "_Range" suffix, so a plain facet with the same base name is not matched.

Going back to the example, the new lines load the setup once, remove Price_Range and then Weight_Range from it, and list it once. It is empty by then, so it reaches Delete a single time. If the setup also holds a plain facet named Price, that one survives, and the setup is saved once with only Price in it. The loop that does the writing needs no change, since it already chooses per entry; it merely gets one entry per document.

The header comment has to follow, because it describes how setups are written but not that each is loaded and written once per call. The comment about adding without a Contains check goes away together with the behaviour it describes, and so does the one about reusing an earlier setup.

A test should use a fake repository that returns a new copy on every Get, since one that returns a shared instance hides the fault. The central case is a Deindex call for two facets that are both stored, expecting both gone and a single Delete, with a variant where a plain facet remains and a single Save is expected. For Index I would pin two subjects over two languages giving two entries in SaveMany, two languages with one culture code giving one entry that holds every facet, and an empty sequence leading to no Get and no write. A last case is a Deindex for a facet that no setup contains, where nothing may be written.

@@ -2,9 +2,10 @@
  * Writes range facets into the same per-language RavenDB facet setup documents, one per culture
  * code, that the plain facet indexer uses. Every range facet is added to every language's setup,
  * with no culture filtering, under its name plus "_Range" so it can sit beside a plain facet of
- * the same name. Each range is widened to whole numbers and stored as a range string; indexing
- * saves all touched setups in one batch, while deindexing removes the "_Range" facet and saves or
- * deletes each changed setup.
+ * the same name. Each range is widened to whole numbers and stored as a range string. Both
+ * directions load a setup once per call, apply all given facets to that one instance and write it
+ * once: indexing saves all setups in one batch, while deindexing removes the "_Range" facets and
+ * saves or deletes each changed setup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,12 +44,23 @@
 
         public void Index(IEnumerable<RangeFacet> subjects)
         {
+            var subjectList = subjects.ToList();
+
+            if (!subjectList.Any())
+            {
+                // Without this, a blank setup would be created for every language lacking one.
+                return;
+            }
+
             var modifiedFacetSetups = new List<FacetSetup>();
 
-            foreach (var language in _languageService.GetAllLanguages())
+            foreach (var facetSetupName in GetFacetSetupNames())
             {
-                var facetSetupName = GetFacetSetupName(language);
-                foreach (var subject in subjects)
+                // Loaded once per setup, so that every subject builds on the same instance.
+                var facetSetup = _ravenDbRepository.Get<FacetSetup>(facetSetupName) ?? new FacetSetup();
+                facetSetup.Id = facetSetupName;
+
+                foreach (var subject in subjectList)
                 {
                     var facet = new Facet();
 
@@ -71,38 +83,32 @@
                         facet.Ranges.Add(string.Format("[Dx{0} TO Dx{1}]", from.ToInvariantString(), to.ToInvariantString()));
                     }
 
-                    // A setup changed earlier in this call is reused so later subjects build on it
-                    // instead of on a fresh copy from the repository.
-                    var facetSetup = modifiedFacetSetups.FirstOrDefault(x => x.Id == facetSetupName)
-                                     ??
-                                     _ravenDbRepository.Get<FacetSetup>(facetSetupName);
+                    var storedFacet = facetSetup.Facets.FirstOrDefault(x => x.Name == facet.Name);
 
-                    if(facetSetup == null)
+                    if (storedFacet == null)
                     {
-                        facetSetup = new FacetSetup();
-                    }
-                    
-                    var currentFacetSetup = facetSetup;
-                    currentFacetSetup.Id = facetSetupName;
-
-                    if (currentFacetSetup.Facets.All(x => x.Name != facet.Name))
-                    {
-                        currentFacetSetup.Facets.Add(facet);
+                        facetSetup.Facets.Add(facet);
                     }
                     else
                     {
                         // For an existing facet of that name only the Ranges are replaced; its
                         // DisplayName is left as stored.
-                        currentFacetSetup.Facets.First(x => x.Name == facet.Name).Ranges = facet.Ranges;
+                        storedFacet.Ranges = facet.Ranges;
                     }
+                }
 
-                    // The setup is added on every pass without a Contains check, so the list can
-                    // hold the same instance more than once before SaveMany.
-                    modifiedFacetSetups.Add(currentFacetSetup);
-                }
+                modifiedFacetSetups.Add(facetSetup);
             }
 
             _ravenDbRepository.SaveMany(modifiedFacetSetups);
+        }
+
+        private IEnumerable<string> GetFacetSetupNames()
+        {
+            // Languages sharing a culture code share one setup, which must be handled only once.
+            return _languageService.GetAllLanguages()
+                .Select(language => GetFacetSetupName(language))
+                .Distinct();
         }
 
         private string GetFacetSetupName(Language language)
@@ -124,25 +130,24 @@
 
         public void Deindex(IEnumerable<RangeFacet> subjects)
         {
+            var subjectList = subjects.ToList();
+
+            if (!subjectList.Any())
+            {
+                return;
+            }
+
             var modifiedFacetSetups = new List<FacetSetup>();
 
-            foreach (var language in _languageService.GetAllLanguages())
+            foreach (var facetSetupName in GetFacetSetupNames())
             {
-                var facetSetupName = GetFacetSetupName(language);
-                
-                foreach (var subject in subjects)
+                // Loaded once per setup: with a copy per subject, the last one written would bring
+                // back the facets removed from the others.
+                var facetSetup = _ravenDbRepository.Get<FacetSetup>(facetSetupName);
+
+                if (facetSetup != null && RemoveRangeFacets(facetSetup, subjectList))
                 {
-                    var facetSetup = _ravenDbRepository.Get<FacetSetup>(facetSetupName);
-
-                    // The facet name is rebuilt with the "_Range" suffix so only the range entry
-                    // is matched, never the plain facet of the same base name.
-                    if (facetSetup != null && facetSetup.Facets.Any(x => x.Name == subject.Name + "_Range"))
-                    {
-                        facetSetup.Facets.Remove(
-                                      facetSetup.Facets.First(x => x.Name == subject.Name + "_Range"));
-
-                        modifiedFacetSetups.Add(facetSetup);
-                    }
+                    modifiedFacetSetups.Add(facetSetup);
                 }
             }
 
@@ -161,6 +166,27 @@
             }
         }
 
+        // Returns whether any facet was removed, so that untouched setups are not written.
+        private static bool RemoveRangeFacets(FacetSetup facetSetup, IEnumerable<RangeFacet> subjects)
+        {
+            var removed = false;
+
+            foreach (var subject in subjects)
+            {
+                // The facet name is rebuilt with the "_Range" suffix so only the range entry
+                // is matched, never the plain facet of the same base name.
+                var storedFacet = facetSetup.Facets.FirstOrDefault(x => x.Name == subject.Name + "_Range");
+
+                if (storedFacet != null)
+                {
+                    facetSetup.Facets.Remove(storedFacet);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
         #endregion
     }
 }
